The new-player popup binds a tip image and tracks a page number, but neither does anything useful. The tip is never shown or hidden. Clearing the selector leaves the old page number in place. Picking the same entry again still triggers a page switch. A selector value that is not a boxed int, such as a long, throws on the cast. Reopening the frame does not refresh the current page.

The frame should keep a clear "which page, if any" state. The tip should be visible only while no page is chosen. The current page should be resynced when the frame is shown, and the state should be cleared when the frame is uninitialized.

Today the selector callback in `OnInitialize` reads `top_newPlayerPage.itemSelected.First`. If that node is not null, it casts `top_newPlayerPage.values[first.Value]` to `int`, stores it in `m_page` and calls `SwitchPage`, which is empty. `OnSync` is empty too and is never called. The `tip` field is looked up in `__LoadComponet` and then never touched. So the frame carries some page state, but nothing depends on it and nothing keeps it honest.

The root cause is that `m_page` is only a number, and 0 means two things: "no selection has happened yet" and "page 0". The field comment says it stays 0 until a selection arrives. Once a selection has arrived, though, the frame can never return to the "nothing chosen" state. An empty selection only skips the assignment, so the previous page lingers. With no flag there is also nothing to drive the tip, which is the natural placeholder for an empty list.

I want one small state machine for the page: a number plus a flag saying whether a page is actually chosen. A single method applies that state to the tip. The other paths reuse it: initialization, an empty selection and showing the frame. That keeps the tip rule in one place instead of scattering `SetActive` calls.

I considered a sentinel value such as -1 in `m_page` instead of a separate boolean. I rejected it because the selector's values are page numbers I do not control. Nothing stops a negative value from being a legitimate page, while a separate flag cannot collide with any value. The field stays private, so adding `m_hasPage` next to it changes nothing for other files. `m_page` keeps its name and type.

The selector handler moves out of the lambda into its own method. This makes the three outcomes readable: empty selection, same page again, new page. The lambda passed to `selectListener.Add` stays the same shape, a parameterless delegate, so whatever type that listener collection holds still accepts it. I keep reading only the first selected entry, as now.

For the conversion, I replace the `(int)` cast with `System.Convert.ToInt32`. If `values` is a collection of boxed objects, which is probable given the explicit cast, unboxing a `long` or `short` to `int` throws `InvalidCastException`. `Convert.ToInt32` accepts any numeric type and numeric strings. If `values` is in fact typed as ints, `Convert.ToInt32(int)` simply returns the value, so nothing regresses. `System` is the standard library; I write it fully qualified, in the same way the file already qualifies `UnityEngine.UI` types, so no new using line is needed.

Re-selecting the page that is already shown now returns early, so `SwitchPage` and the sync behind it do not run twice for the same content. The guard checks `m_hasPage` as well as the number. Without that, the first selection of page 0 right after initialization would look like "no change" and be dropped.

`SwitchPage` gets a real body: it updates the tip and calls `OnSync`. `OnSync` stays the hook where the list content for `m_page` is filled. I leave it empty, because filling the list depends on the list's own data API, which this frame does not use yet. Routing every page change and every show through it means the content work has one entry point when it lands.

In the lifecycle, `OnInitialize` calls the reset method after registering the listeners, so the tip starts visible and the flag starts cleared. `OnShow` re-applies the tip state after `__DoShow` and, if a page is chosen, calls `OnSync`, so a reopened frame refreshes what it displays. `OnShow` still calls `base.OnShow()` last. `OnUnInitialize` clears `m_page` and `m_hasPage` before `__DoUninit`, so a later `OnInitialize` starts clean. I do not touch the tip there, because widgets may already be going away. `OnHide` is unchanged, because keeping the page across a hide is exactly what makes the resync on show meaningful.

Some examples with the selector values holding boxed ints 1, 2, 3 at indices 0 to 2. Suppose index 1 is selected. Today `m_page` becomes 2 and `SwitchPage` does nothing. Afterwards `m_page` is 2, `m_hasPage` is true, the tip is hidden and `OnSync` runs. If index 1 is selected again, today the whole path repeats; afterwards it returns immediately. If the selection is then cleared, today `m_page` stays 2 and the tip was never shown at all. Afterwards `m_page` is 0, `m_hasPage` is false and the tip is active again.

A second example: suppose the value at the selected index is a boxed long 3. Today the `(int)` unboxing throws inside the listener, and the page never changes. Afterwards `Convert.ToInt32` yields 3 and the switch proceeds normally. A value that cannot be converted at all, such as a non-numeric string, still throws, now a `FormatException`. I think that is correct, because it is a broken selector configuration rather than a state the frame should paper over.

Edge cases. The selector may already hold a selection when the frame initializes. The listener is registered after `__DoInit`, as before, so such a selection is not replayed; the reset just puts the frame in the "nothing chosen" state until the next selection event. I keep the existing order and do not try to read the initial selection. The close button wiring is unchanged. The comments that no longer hold need mending too: the header comment gets a sentence about the tip and page state, and the `m_page` summary no longer claims the value only ever leaves 0 once.

A test should pin down the following. After `OnInitialize` the tip is active. Selecting an entry hides the tip and sets the page from `values`. Selecting the same entry again does not call `SwitchPage` a second time. Clearing the selection shows the tip and resets the page to 0. A boxed long value is accepted. `OnShow` with a chosen page triggers a sync, while `OnShow` without one only updates the tip. Existing frame tests that look up the close button by the `bg/@close` path are unaffected, because `__LoadComponet` and the widget paths stay exactly as they are.

@@ -4,6 +4,8 @@
  * child lists, and hooks up the selector and the close button. The other lifecycle overrides pass
  * OnUnInitialize, OnShow and OnHide to both child lists before calling the base version, so the
  * children follow the frame's own state.
+ * The frame also tracks which page is chosen, if any: the tip is visible only while no page is
+ * chosen, showing the frame resyncs the chosen page, and uninitializing clears the choice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,13 @@
         public LSharpListSuper center_clip_list;
         /// <summary>
         /// Page number taken from the selector's values table for the first selected entry; it
-        /// stays 0 until a selection arrives.
+        /// is 0 whenever no page is chosen.
         /// </summary>
         private int m_page;
+        /// <summary>
+        /// Whether m_page holds a chosen page, so that page 0 can be told apart from no choice.
+        /// </summary>
+        private bool m_hasPage;
 
         void __LoadComponet(UnityEngine.Transform transform)
         {
@@ -71,26 +77,24 @@
             base.OnInitialize(api);
             top_newPlayerPage.selectListener.Add( () => 
             {
-                // Only the first selected entry is used; an empty selection leaves m_page
-                // unchanged and skips SwitchPage.
-                var first = top_newPlayerPage.itemSelected.First;
-                if(null!=first)
-                {
-                    // The selected entry is an index into values, and the element found there is
-                    // cast to int to become the page number.
-                    m_page = (int)top_newPlayerPage.values[first.Value];
-                    SwitchPage();
-                }
+                OnPageSelected();
             });
             
             bg_close.onClick.AddListener(() =>
             {
                 GuiManager.Inst().HideFrame(api);
             });
+            
+            // Start with no page chosen so the tip stands in for the empty list.
+            ResetPage();
         }
 
         public override void OnUnInitialize()
         {
+            // Forget the chosen page so a later OnInitialize starts clean.
+            m_page = 0;
+            m_hasPage = false;
+            
             __DoUninit();
             
             base.OnUnInitialize();
@@ -99,6 +103,13 @@
         public override void OnShow()
         {
             __DoShow();
+            
+            // Re-apply the page state so a reopened frame shows the tip or refreshes its page.
+            UpdateTip();
+            if(m_hasPage)
+            {
+                OnSync();
+            }
             
             base.OnShow();
         }
@@ -109,8 +120,48 @@
             
             base.OnHide();
         }
+        void OnPageSelected()
+        {
+            // Only the first selected entry is used.
+            var first = top_newPlayerPage.itemSelected.First;
+            if(null==first)
+            {
+                // An empty selection clears the chosen page and brings the tip back.
+                ResetPage();
+                return;
+            }
+            
+            // The selected entry is an index into values; the element found there is converted
+            // to int, so any numeric element works and not only a boxed int.
+            int page = System.Convert.ToInt32(top_newPlayerPage.values[first.Value]);
+            if(m_hasPage && page == m_page)
+            {
+                // Re-selecting the page already shown does not switch again.
+                return;
+            }
+            
+            m_page = page;
+            m_hasPage = true;
+            SwitchPage();
+        }
+        
+        void ResetPage()
+        {
+            m_page = 0;
+            m_hasPage = false;
+            UpdateTip();
+        }
+        
+        void UpdateTip()
+        {
+            // The tip is visible only while no page is chosen.
+            tip.gameObject.SetActive(!m_hasPage);
+        }
+        
         void SwitchPage()
         {
+            UpdateTip();
+            OnSync();
         }
         
         void OnSync()
